The leaderboard shows the team's total score, but it never says where that score places the team or how far it is from the next rank. When the team misses all ten steps it does not appear on the board at all, and nothing shows how close it came. Both score lines should give the rank and the points still needed to move up.

SetUI adds up the ability of every entry in buluo_department_people to get mNum. Before the ranking loop runs, it writes "我院分数：" plus mNum to label_myNum. The loop then walks the ten rows and compares mNum with GameTextManager.leaderboardStep[i]. The first row whose step mNum reaches gets the player's name and score, and that row index ends up in mI. If no row matches, mI stays 10. After the loop the reward labels are filled, and label_reward_myNum gets the same bare score text. So the player sees the score twice and the rank only implicitly, by finding the green row. The distance to the next rank is never shown. An unranked team gets no feedback beyond the raw number.

The fix needs mI, so label_myNum can only be written after the loop. I will remove the early assignment and build a rank hint string right after the loop, then use it for both label_myNum and label_reward_myNum. There are three cases. If mI is 0, the team is first and the hint is just "（第1名）". If mI is from 1 to 9, the team is shown in row mI, which is rank mI+1. The row above holds leaderboardStep[mI - 1], so the gap is that step minus mNum. If mI is 10, the team is unranked and the gap is to the tenth row, leaderboardStep[9] minus mNum. I considered adding a separate optional label for the hint, but the scene setup wires only the existing labels. A new field would stay null, and the feature would be invisible unless the scene is changed too. Appending the hint to the existing score text works with the panel as it is built today.

The gaps are always positive because the loop takes the first row whose step mNum reaches. If mNum were at or above leaderboardStep[mI - 1], row mI - 1 would already have matched. In the unranked case, mNum is below every step, including leaderboardStep[9]. This holds no matter how the steps are ordered, so no clamping is needed. The loop already reads leaderboardStep[0] through [9], so reading index mI - 1 (at least 0) or index 9 adds no new bounds risk. mIIndex, the reward lookups and the row contents do not change.

Here are two examples. With steps 500, 400, 300 and a sum of 450, the current code shows "我院分数：450" in both labels. The new code shows "我院分数：450（第2名，距第1名还差50分）". If the tenth step were 100 and the sum 80, mI stays 10. Today both labels read "我院分数：80". Afterwards they read "我院分数：80（未上榜，距第10名还差20分）". A sum of 600 with the same top step of 500 gives "我院分数：600（第1名）".

A test should cover all three branches: mI of 0, a middle rank, and 10. It should check that the gap equals the step of the row above (or the tenth step) minus the sum. It should also check that both score labels carry the same text.

@@ -48,7 +48,6 @@
 		{
 			mNum = mNum + GameDataManager.gameData.buluo_department_people[i].ability;
 		}
-		label_myNum.text = "我院分数："+mNum.ToString();
 
 		// Example: with steps 500, 400, 300 and a sum of 450, row 0 fails and row 1 takes the
 		// player, so mI is 1 and later rows keep their normal entries. With no match mI stays 10,
@@ -66,7 +65,25 @@
 			}
 		}
 
-		label_reward_myNum.text = "我院分数：" + mNum.ToString();
+		// Rank hint for both score labels. The gap is always positive: the loop takes the first
+		// step the sum reaches, so the row above (or the tenth row when unranked) is out of reach.
+		string rankHint;
+		if (mI == 0)
+		{
+			rankHint = "（第1名）";
+		}
+		else if (mI < 10)
+		{
+			int gap = GameTextManager.leaderboardStep[mI - 1] - mNum;
+			rankHint = "（第" + (mI + 1).ToString() + "名，距第" + mI.ToString() + "名还差" + gap.ToString() + "分）";
+		}
+		else
+		{
+			int gap = GameTextManager.leaderboardStep[9] - mNum;
+			rankHint = "（未上榜，距第10名还差" + gap.ToString() + "分）";
+		}
+		label_myNum.text = "我院分数：" + mNum.ToString() + rankHint;
+		label_reward_myNum.text = "我院分数：" + mNum.ToString() + rankHint;
 		label_reward_money.text = GameTextManager.leaderboardMoney[mI].ToString();
 		label_reward_shengwang.text = GameTextManager.leaderboardShengwang[mI].ToString();
 		mIIndex = mI;
